The rule for releasing a deleted cell's shared string or formula entry is written out separately in each of the four removal methods in CellsDataHelper. The three range methods also repeat the check that ends the walk once both pools are empty. A fix to one copy can easily miss the others, and a missed release leaves the string table or formula pool out of step with the sheet. Please make the rule and the check exist once for all four methods. What gets released, the order, the early stop and the return values must stay the same.

Removing cells has two halves in this class. Each cell that is about to disappear first gives back what it holds in a shared pool, and then the cells themselves are deleted. The first half is a small rule: a String cell calls RemoveString on the string table, a Formula cell calls RemoveAt on the formula pool, and both pass the index returned by GetValueIndexByPosition. Any other type releases nothing.

That rule currently appears four times as a switch over GetTypeByPosition. It is in the row version of RemoveRange, in the column version, in RemoveBetweenPosition and in the single-cell Remove. The first three also carry the early stop: after each release they refresh num or flag, test both, and return the result of the range deletion if both are true. That return is spelled out in both cases of each switch, in addition to the one at the end of the method.

I see no wrong result in these lines today. The weakness is that correctness depends on the copies staying identical. If another raw type ever needs a pool entry, or the stop condition changes, the same adjustment has to be made in every switch. Forgetting one would not fail to compile. It would leave an entry behind, or release too little, for one kind of deletion only, and that is hard to trace back.

So I want one private method that releases the cell at a given position in a row and reports whether both pools are now empty. I call it ReleaseByPosition. It takes the row, the position, the string table and the formula pool. It contains the switch, and after a release it evaluates stringTable.UniqueCount < 1 && formulaPool.Count < 1. For a type that owns no entry, it returns false straight away.

Returning false for the other types matters. The present switches have no default case, so a numeric cell never triggers the stop test and the walk simply moves on. If the new method evaluated the pool counts for every cell, the walk would read them for cells that cannot have changed them. The default case keeps the test tied to an actual release, as it is now.

Derefer already applies a similar rule, and reusing it is the obvious alternative. However, it works from a CellData, reading the RefString or the FormulaCell out of the value. The removal methods only have a row and a position, and they release by index. Going through Derefer would mean obtaining a CellData for every cell that is about to be deleted, which is extra work in a loop that may cover many rows. A position-based counterpart next to Derefer fits better.

I also considered moving the whole loop into a shared method that takes an enumerator. That would shorten the range methods further, but Remove has no enumerator and would keep its own copy of the switch. The goal is one copy of the release rule, so the single cell is the right unit. The loops that remain only advance the enumerator and decide when to stop.

There is a small difference in how the stop test gets its inputs. Today a string release refreshes only num and relies on the last known flag, while a formula release does the opposite. The new method reads the live counts instead. Within one walk the outcome is the same provided that releasing from one pool does not alter the other pool's count, which is probably so because they are separate objects. If it ever did, the live count would be the correct one to use.

As a first example, take a row range in RemoveRange holding a String cell followed by a numeric cell, with UniqueCount at 1 and the formula pool's Count at 0. Under the present lines flag is already true. RemoveString brings UniqueCount to 0, assuming no other cell uses that string, so num becomes true and the method returns RemoveBetweenId at once. Under the new lines ReleaseByPosition makes the same call, finds 0 < 1 on both sides and returns true, and the caller returns the same RemoveBetweenId result. The numeric cell is not visited in either case.

As a second example, take a Formula cell, a numeric cell and a String cell in one row, with UniqueCount at 1 and Count at 2. At present RemoveAt leaves Count at 1, so flag stays false. The numeric cell does nothing, and the string release sets num to true without stopping the walk. The new method returns false for all three cells: after the first because UniqueCount is still 1, for the second through the default case, and after the third because Count is still 1. Both versions reach the end of the enumerator and then delete the range.

The exits need some care. In the column version and in RemoveBetweenPosition there is a single loop, and the statement after it is exactly the range deletion that the early returns repeat. A break therefore gives the same result with less text. In the row version the cells are walked by an inner loop, so a break there would only move on to the next row. I keep a direct return of rowsData.RemoveBetweenId(startRow, endRow) at that point, together with the comment that explains it.

Remove is the one caller that has no use for the answer, so it ignores the returned bool and goes on to rowData.Remove(pos, 1) as before. It does now fetch cells.Sheets.StringTable and cells.FormulaPool even for a numeric cell, and after a release it reads the pool counts. These are probably plain property reads. I accept that cost rather than give the method a second signature that looks the pools up itself.

One comment has to follow the code. The summary of the row version says that num tracks an empty string table and flag an empty formula pool. After this change the two locals only describe the state before the walk starts, because the later checks belong to ReleaseByPosition, so the summary should say so. No public signature changes. The text importer uses this class only for ThrowInvalidStringValueException, which has nothing to do with removal.

Tests should pin the behaviour through the four removal methods rather than through the private one. For each method, a range mixing strings, formulas and numbers should leave the pool counts reduced by exactly what the deleted cells held, and each range method should return what the underlying range deletion returns. A string shared with a cell outside the range should survive. The most valuable case is a row range where the last pool entry is released in the first of several rows, because that exercises the return from the inner loop.

@@ -97,6 +97,28 @@
 		}
 
 		/// <summary>
+		/// Position-based counterpart of Derefer, for a cell that is still stored in rowData. Returns
+		/// true only when the release leaves both the string table and the formula pool without
+		/// entries, so that a walk over many cells can stop there. A cell that is neither a string
+		/// nor a formula releases nothing and gives false.
+		/// </summary>
+		private static bool ReleaseByPosition(AbstractRow rowData, int position, IStringPool stringTable, FormulaPool formulaPool)
+		{
+			switch (rowData.GetTypeByPosition(position))
+			{
+			case RawCellValueType.String:
+				stringTable.RemoveString(rowData.GetValueIndexByPosition(position));
+				break;
+			case RawCellValueType.Formula:
+				formulaPool.RemoveAt(rowData.GetValueIndexByPosition(position));
+				break;
+			default:
+				return false;
+			}
+			return stringTable.UniqueCount < 1 && formulaPool.Count < 1;
+		}
+
+		/// <summary>
 		/// Releases the pool entry a cell's value occupies: the RefString in the string table, or
 		/// the FormulaCell's Index slot in the formula pool. Cells of other types need nothing
 		/// released.
@@ -116,8 +138,8 @@
 
 		/// <summary>
 		/// Removes the rows whose ids fall between startRow and endRow, first releasing every
-		/// string and formula those rows hold, and returns RemoveBetweenId's result. num tracks an
-		/// empty string table and flag an empty formula pool.
+		/// string and formula those rows hold, and returns RemoveBetweenId's result. num and flag
+		/// record whether the string table and the formula pool are empty before the walk starts.
 		/// </summary>
 		public static int RemoveRange(Cells cells, AbstractRowCollection rowsData, int startRow, int endRow)
 		{
@@ -159,27 +181,12 @@
 					{
 						break;
 					}
-					switch (rowByPosition.GetTypeByPosition(num2))
+					// Example: with one unique string and an empty formula pool, releasing
+					// that string drops UniqueCount below 1, so the rest of the walk is
+					// skipped and the range is removed at once.
+					if (ReleaseByPosition(rowByPosition, num2, stringTable, formulaPool))
 					{
-					case RawCellValueType.String:
-						stringTable.RemoveString(rowByPosition.GetValueIndexByPosition(num2));
-						// Example: with one unique string and an empty formula pool, releasing
-						// that string drops UniqueCount below 1, so the rest of the walk is
-						// skipped and the range is removed at once.
-						num = stringTable.UniqueCount < 1;
-						if (num && flag)
-						{
-							return rowsData.RemoveBetweenId(startRow, endRow);
-						}
-						break;
-					case RawCellValueType.Formula:
-						formulaPool.RemoveAt(rowByPosition.GetValueIndexByPosition(num2));
-						flag = formulaPool.Count < 1;
-						if (flag && num)
-						{
-							return rowsData.RemoveBetweenId(startRow, endRow);
-						}
-						break;
+						return rowsData.RemoveBetweenId(startRow, endRow);
 					}
 				}
 			}
@@ -212,23 +219,8 @@
 				{
 					break;
 				}
-				switch (rowData.GetTypeByPosition(num2))
-				{
-				case RawCellValueType.String:
-					stringTable.RemoveString(rowData.GetValueIndexByPosition(num2));
-					num = stringTable.UniqueCount < 1;
-					if (num && flag)
-					{
-						return rowData.RemoveBetweenId(startColumn, endColumn);
-					}
-					break;
-				case RawCellValueType.Formula:
-					formulaPool.RemoveAt(rowData.GetValueIndexByPosition(num2));
-					flag = formulaPool.Count < 1;
-					if (flag && num)
-					{
-						return rowData.RemoveBetweenId(startColumn, endColumn);
-					}
+				if (ReleaseByPosition(rowData, num2, stringTable, formulaPool))
+				{
 					break;
 				}
 			}
@@ -261,23 +253,8 @@
 				{
 					break;
 				}
-				switch (rowData.GetTypeByPosition(num2))
-				{
-				case RawCellValueType.String:
-					stringTable.RemoveString(rowData.GetValueIndexByPosition(num2));
-					num = stringTable.UniqueCount < 1;
-					if (num && flag)
-					{
-						return rowData.RemoveBetweenPosition(startPosition, endPosition);
-					}
-					break;
-				case RawCellValueType.Formula:
-					formulaPool.RemoveAt(rowData.GetValueIndexByPosition(num2));
-					flag = formulaPool.Count < 1;
-					if (flag && num)
-					{
-						return rowData.RemoveBetweenPosition(startPosition, endPosition);
-					}
+				if (ReleaseByPosition(rowData, num2, stringTable, formulaPool))
+				{
 					break;
 				}
 			}
@@ -290,15 +267,7 @@
 		/// </summary>
 		public static void Remove(Cells cells, AbstractRow rowData, int pos)
 		{
-			switch (rowData.GetTypeByPosition(pos))
-			{
-			case RawCellValueType.String:
-				cells.Sheets.StringTable.RemoveString(rowData.GetValueIndexByPosition(pos));
-				break;
-			case RawCellValueType.Formula:
-				cells.FormulaPool.RemoveAt(rowData.GetValueIndexByPosition(pos));
-				break;
-			}
+			ReleaseByPosition(rowData, pos, cells.Sheets.StringTable, cells.FormulaPool);
 			rowData.Remove(pos, 1);
 		}
 	}
